Someone typing lines at the screen runner cannot find out what it accepts. The printed screen lists every active object by name. Buttons look exactly like the plain objects that hold scripts, such as "Timer" or "TimerObject". Typing one of those only gives "No command or button … on this screen.", and the three typed commands are never explained.

Typing "help" should list the commands and the buttons that can be clicked on the current screen. It should not advance the game. The program should also say at startup that help exists. Existing commands and their output must stay exactly as they are.

Today every line typed goes through Type. It trims the line, splits it on spaces and looks up an object with the whole line as its name. It then picks one of four branches. "space" runs a frame with the space key released. "wait S" runs one frame that lasts S seconds. Any other line must name an object carrying a Button, which is clicked before a frame runs. Anything else prints "No command or button '…' on this screen." After each frame, Frame prints every active object: the name alone, or the name and its text.

That printout is the only thing that tells the user what is on the screen, and it draws no line between buttons and everything else. On the Timer screen it prints the navigation holder "Timer", the "TimerObject" holder and the bare button names "start", "stop" and "reset", all in the same form. Nothing tells the user that "space" and "wait S" exist at all. Only the comments say so. The runner is meant to be driven by hand from the console, so this is a real gap.

I want a "help" line that prints the commands and the names of the clickable buttons on the current screen. Under the present lines, typing "help" on the Timer screen finds no object named "help". The button variable is null, so the runner prints "No command or button 'help' on this screen." With the change, the same line prints a "Commands:" heading and one indented line per command. It then prints a "Buttons:" line. On the Timer screen that line probably reads "timer, statistics, profile, settings, algorithms, start, stop, reset", in the order GameObject.scene yields the objects, which is probably creation order. On Profile it ends in "register, login, userdata, users" instead.

Help must not run a frame. Every other branch except the unknown-line one calls Frame, which calls MonoBehaviour.RunFrame and moves the timer forward. Asking for help in the middle of a timed solve must not add a frame, nor a zero-second one. So the help branch prints its lists followed by one empty line, as Frame does after a screen, and leaves the game alone. The header comment says the runner runs one frame per typed line, and so does the comment above Type. Both become false, so I am correcting both to say that help runs none.

The button list comes from the same source Frame uses: GameObject.scene, filtered to objects whose activeSelf is true and that carry a Button component. I filter on activeSelf because GameObject.Find, as in the engine, probably finds only active objects. Listing an inactive button would advertise a name that Type then rejects. None of the current screens has a hidden button, since the Profile windows are empty objects, but the rule should hold in general. When no button is found the line says "none" instead of ending empty. I gather the names in a List<string> and join them with ", ". That needs System.Collections.Generic, which the file does not import yet.

For the command descriptions, one option is to write the Console lines inline in the help method. Instead I keep a small static array of lines near the top of Program, next to Main. It reads as the single place that says what a typed line may be, and whoever adds the next command sees it beside the entry points. Each entry is a plain string with the command padded to a common column, so the printout lines up without any formatting code.

I considered changing the unknown-line message to point at help. That text is output the tests probably compare against, and the task keeps existing texts as they are. So I leave the message unchanged and add a one-time hint in Main instead. Main prints "Type help for the commands and the buttons of the screen." and an empty line, then calls Open. Only an interactive run sees this. The tests call Open and Type directly and never Main, so their output does not gain the line.

The help branch sits right after the "space" check and before "wait". That makes "help" a reserved word the way "space" already is: a button named "help" could no longer be clicked. None of the screens built here has a button by that name. The names in use are the five navigation buttons, start, stop, reset, register, login, userdata and users. The check is exact, like the one for "space", so "Help" still falls through to the button lookup and the unknown-line message. Trimming happens before the check, so " help " works.

Nothing else changes behaviour. The GameObject.Find lookup still runs before the branches, as it does now, which is harmless for "help". The wait parsing is untouched, and so are the click branch with its guard against destroyed targets, and Frame itself. A line such as "wait 1.5" still gives exactly one frame and the same printout. Typing "TimerObject" still prints the unknown-line message, because that object carries no Button.

A test should pin down three things. First, that "help" on the Timer screen prints the command lines and a "Buttons:" line naming exactly the active buttons, and does not print the screen. Second, that a "wait" after "help" shows the same elapsed time as one without it, which proves help ran no frame. Third, that after moving to Profile the button list changes to that screen's buttons. One more useful check: a line that was unknown before still produces exactly the same message.

@@ -1,6 +1,8 @@
 // The start: does the editor's part for the scripts of src/. It builds each screen's objects,
-// runs one frame per typed line and prints the screen after it.
+// runs one frame per typed line and prints the screen after it. Only help runs no frame: it
+// lists what can be typed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,19 @@
 
 public static class Program
 {
+	// What a typed line can be, as help prints it.
+	static readonly string[] commands =
+	{
+		"space      releases the space key and runs one frame",
+		"wait S     runs one frame that lasts S seconds",
+		"help       lists these commands and the buttons on this screen",
+		"<button>   clicks the button and runs one frame",
+	};
+
 	public static void Main()
 	{
+		Console.WriteLine("Type help for the commands and the buttons of the screen.");
+		Console.WriteLine();
 		Open();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -34,6 +47,7 @@
 	}
 
 	// One line is one frame: space, wait S, or the name of a button on the screen.
+	// help is the exception: it runs no frame and only lists what can be typed.
 	public static void Type(string line)
 	{
 		line = line.Trim();
@@ -42,6 +56,8 @@
 		var button = GameObject.Find(line)?.GetComponent<Button>();
 		if (line == "space")
 			Frame(0, KeyCode.Space);
+		else if (line == "help")
+			Help();
 		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Frame(seconds);
 		else if (button == null)
@@ -64,6 +80,23 @@
 			if (gameObject.activeSelf)
 				Console.WriteLine(text == null ? gameObject.name : gameObject.name + ": " + text.text);
 		}
+		Console.WriteLine();
+	}
+
+	// Prints the commands and the buttons that can be clicked now, without running a frame.
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		foreach (string command in commands)
+			Console.WriteLine("  " + command);
+		var buttons = new List<string>();
+		foreach (var gameObject in GameObject.scene)
+		{
+			// As Find does, only active objects count.
+			if (gameObject.activeSelf && gameObject.GetComponent<Button>() != null)
+				buttons.Add(gameObject.name);
+		}
+		Console.WriteLine("Buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
 		Console.WriteLine();
 	}
 
